InitData keeps only one value per buff type and camp, and a second call for the same type silently replaces the first. When a battle side has more than one source for the same privilege buff, say two harm bonuses, only the last one counts, unless the caller sums them itself beforehand.

Let a caller ask for a value to be added to what is already stored for that buff type and camp, for either side. Calls written as they are today must keep replacing the old value, since battle setup relies on them.

InitData chooses a dictionary by camp, with camp 1 going to the self dictionary and every other number to the other one, and then writes a single float under the buff type's integer value. In both branches an existing key is assigned over and a missing key is added, so the outcome is the same either way: the last call wins. The comment in the self branch says so outright. A second source of the same buff therefore has no way to contribute through this method.

With concrete numbers, InitData(EArtifactHarmAdd, 0.2f, 1) followed by InitData(EArtifactHarmAdd, 0.3f, 1) leaves 0.3f today, and the 0.2f is gone. If the second call asks to accumulate, the stored value becomes 0.5f. The same pair with camp 2 behaves identically in the other dictionary. If neither call asks for it, the result is still 0.3f, exactly as now.

I want this to be opt-in. BattleManager already calls InitData for several buff types, including EArtifactHarmAdd, EGodCD and EHellCorpsBuff, and the manager is reached through a shared Instance. If every call started adding, setting up a second battle would probably pile its values on top of those from the first, and AttributeManager would then read an inflated harm bonus. So the new behaviour is a trailing bool on InitData that defaults to false. Calls with three arguments compile unchanged and go on replacing whatever is stored.

I considered a separate public method for adding, but it would have to repeat the camp choice and the null check on the self dictionary that InitData already performs. A parameter keeps one entry point and one rule for which dictionary a camp belongs to. The other obvious route, leaving callers to read the current value, add to it and write it back, spreads that arithmetic over every caller and is easy to get wrong when the read and the write are given different camps.

Inside InitData the two branches hold the same replace-or-add code twice. Putting the accumulate condition into both would mean four outcomes per camp to keep in step, and a slip in one of them would give the two sides different rules, which is a nasty thing to track down in a battle. I prefer to move the write into one private method that takes the chosen dictionary, so that the branches only select the camp. The indexer setter both inserts and overwrites, so the plain case needs no ContainsKey test. The accumulate case uses TryGetValue and adds only when a value is present.

The first accumulating call for a type that has no entry simply stores the value, because there is nothing to add to; a lone 0.2f gives 0.2f. Negative values work too, so a 0.3f followed by an accumulating -0.1f ends near 0.2f, within float rounding. All camps other than 1 still share one dictionary, which means accumulating for camp 2 and then for camp 3 sums into the same entry. That follows from the existing mapping, and I leave the mapping alone.

The real trap is lifetime. An accumulating call adds to whatever is there, including a value left over from an earlier battle. A caller should therefore make the first call of a battle a plain one and accumulate only the later sources. The doc comment on InitData has to state this, because the signature does not suggest it. The comment about repeated calls and the header's sentence about InitData also become incomplete, so both need new wording.

A test should pin down the default first: two plain calls for one type return the second value, for camp 1 and for camp 2. Then it should check that a plain 0.2f followed by an accumulating 0.3f gives 0.5f within a small tolerance on each side, and that the opposite camp and other buff types are untouched. Two more cases are worth having: an accumulating call on a type with no entry stores the value as given, and a plain call after accumulation drops the sum and leaves only its own value.

@@ -1,7 +1,7 @@
 /*
  * Stores battle privilege buff values per camp and returns them on request. Camp 1 maps to the
  * self dictionary and any other camp value maps to the other dictionary, each keyed by the buff
- * type's integer value. InitData writes or overwrites an entry and GetPrivailegeBuffValue reads
+ * type's integer value. InitData sets or adds to an entry and GetPrivailegeBuffValue reads
  * one, returning 0 when nothing was stored. A single instance is created when the type
  * initializes, and its constructor looks up the config manager and creates both dictionaries.
  */
@@ -70,7 +70,11 @@
         /// <summary>
         /// 战场特权BUFF初始化数据
         /// </summary>
-        public void InitData(BattlePrivilegeBuffType nBuffType, float nBuffValue, int nCamp)
+        /// <param name="bAccumulate">
+        /// When true, nBuffValue is added to the value already stored. Values outlive a battle, so
+        /// the first call for a buff type in a battle should leave this false.
+        /// </param>
+        public void InitData(BattlePrivilegeBuffType nBuffType, float nBuffValue, int nCamp, bool bAccumulate = false)
         {
             if (mSelfBattlePrivailegeBuffDataDic == null)
             {
@@ -80,27 +84,14 @@
             // Only camp 1 is treated as self; every other value writes into the other dictionary.
             if (nCamp == 1)
             {
-                // A repeated call for the same buff type replaces the old value instead of adding
-                // to it: InitData(t, 0.2f, 1) followed by InitData(t, 0.3f, 1) leaves 0.3f.
-                if (mSelfBattlePrivailegeBuffDataDic.ContainsKey((int)nBuffType))
-                {
-                    mSelfBattlePrivailegeBuffDataDic[(int)nBuffType] = nBuffValue;
-                }
-                else
-                {
-                    mSelfBattlePrivailegeBuffDataDic.Add((int)nBuffType, nBuffValue);
-                }
+                // A repeated call for the same buff type replaces the old value by default:
+                // InitData(t, 0.2f, 1) followed by InitData(t, 0.3f, 1) leaves 0.3f, while
+                // InitData(t, 0.3f, 1, true) as the second call leaves 0.5f.
+                StoreBuffValue(mSelfBattlePrivailegeBuffDataDic, nBuffType, nBuffValue, bAccumulate);
             }
             else
             {
-                if(mOtherBattlePrivailegeBuffDataDic.ContainsKey((int)nBuffType))
-                {
-                    mOtherBattlePrivailegeBuffDataDic[(int)nBuffType] = nBuffValue;
-                }
-                else
-                {
-                    mOtherBattlePrivailegeBuffDataDic.Add((int)nBuffType, nBuffValue);
-                }
+                StoreBuffValue(mOtherBattlePrivailegeBuffDataDic, nBuffType, nBuffValue, bAccumulate);
             }
         }
         /// <summary>
@@ -113,6 +104,23 @@
         public void UnInitData()
         {
 
+        }
+
+        /// <summary>
+        /// Writes one buff value into the given camp dictionary, adding to an existing value only
+        /// when bAccumulate is true.
+        /// </summary>
+        void StoreBuffValue(Dictionary<int, float> nBuffDataDic, BattlePrivilegeBuffType nBuffType, float nBuffValue, bool bAccumulate)
+        {
+            float vOldValue;
+            if (bAccumulate && nBuffDataDic.TryGetValue((int)nBuffType, out vOldValue))
+            {
+                nBuffDataDic[(int)nBuffType] = vOldValue + nBuffValue;
+            }
+            else
+            {
+                nBuffDataDic[(int)nBuffType] = nBuffValue;
+            }
         }
 
         public void SetBattleManager(BattleManager battleManager)
